The image sequence can only play forward. At the end it either jumps straight back to the first frame or stops on the last one. Many UI effects, such as pulsing glows, breathing icons and swaying highlights, need to play forward and then back again. Today the only way to get that is to duplicate the sprites in reverse order in the array, which doubles the list and still leaves the animation stopping on the wrong frame.

Add a ping-pong option that works with both looping and one-shot playback. It should leave the current behaviour unchanged when it is off.

Right now Update moves through the sprites with a plain `currentFrameIndex++`. When the index reaches `totalFramesCount`, it either resets to 0 if `isLoop` is set, or sets the state to `stoped` and invokes `OnAnimationFinished`. The index only ever grows, so the component cannot express "forward, then backward". That is the whole gap. Pause, Resume, Play and Stop all work around that single forward counter.

The workaround the code allows today is to author the sprite array as 0,1,2,3,2,1 and turn on `isLoop`. That works visually for looping, but it duplicates references in the inspector and goes stale whenever a frame is replaced. It also fails for a one-shot pass: the sequence would have to end on frame 0, yet the array's last entry is frame 1. A second option is to build an index table at Start, since `totalFramesCount` is already read there. That puts a second list next to `sprites` that must stay in sync. A single step direction is smaller. It also works with Pause and Resume without extra code, because Resume only flips the state back to `playing` and leaves whatever direction was active in place.

So I will add a public `isPingPong` bool next to `isLoop`, and a private `direction` int that starts at 1. The step becomes `currentFrameIndex += direction`. The in-range test also has to check the lower bound, `currentFrameIndex >= 0 && currentFrameIndex < totalFramesCount`, because a backward pass runs off the front of the array instead of the back.

When the index leaves the range, there are three cases. First, ping-pong is on, the direction is forward and there are at least two frames. Then I turn the direction to -1 and jump to `totalFramesCount - 2`, so the last frame is not shown for two steps in a row. Second, `isLoop` is set. In ping-pong mode with at least two frames, running off the front means turning forward again to index 1, so frame 0 is not doubled either. Otherwise the plain loop resets to index 0. I also set `direction = 1` in that branch. Without it, someone who switches `isPingPong` off during a backward pass would have the index step to -1 and be reset to 0 on every tick, freezing on frame 0. Third, there is no loop. The component stops and fires the event exactly as it does now.

The `totalFramesCount > 1` guard matters for a single-sprite array. Without it, turning around would set the index to -1 and the next sprite lookup would throw. With it, one frame under ping-pong behaves exactly like one frame without it. The index runs to 1, then either resets to 0 when looping or stops. With two frames, ping-pong looping gives 0,1,0,1, and a one-shot gives 0,1,0 and then finishes. Both look right.

Here is an example with four sprites. With `isLoop` on and ping-pong off, the frames shown are 0,1,2,3,0,1,2,3 and so on, the same as today. With both on, they become 0,1,2,3,2,1,0,1,2,3. With ping-pong on and `isLoop` off, they are 0,1,2,3,2,1,0. The state then goes to `stoped` with the index at -1 and `OnAnimationFinished` fires once, with the Image still showing frame 0. Today the one-shot case shows 0,1,2,3 and finishes with the index at 4. Each step still takes the same time as before, because the `passTime >= interval` gate is unchanged. A full ping-pong cycle takes six steps for four frames instead of four.

After a one-shot finish the index is out of range, at 4 going forward or -1 going backward. That already happens today with the forward case, and I don't try to clamp it. If Resume is called on a finished animation, the next step is still out of range and the same branch logic runs again. It either stops again or, if looping has since been turned on, wraps back into range through the loop branch. Nothing indexes the array with a bad value, because every sprite assignment happens either after the range check or after the index has been set to a known-valid value.

Play and Stop both rewind to frame 0. Both also have to reset `direction` to 1. Otherwise a Play during a backward pass without `isLoop` would start at frame 0 moving toward -1 and end immediately. Resume and Pause stay as they are, since keeping the direction is what "keep the current frame and the time already counted" means for a ping-pong pass. The header comment describes what happens past the last frame, and the comment in the stop branch says the Image keeps "the last frame". Both become false for a ping-pong one-shot, so I will reword them to cover the first frame as well.

For callers, the program's tests add this component with `AddComponent` through a `dynamic` variable next to the sprite-renderer variant. The new field defaults to false and no existing member changes name or signature, so that code compiles and behaves as before. `isAutoPlay`, `interval`, `isLoop` and the event keep their defaults.

A test should pin down a few things. With ping-pong off, the frame order and finish point match the old behaviour for both `isLoop` values. With ping-pong on and looping, a four-frame sequence visits 0,1,2,3,2,1,0,1 without repeating an end frame. With ping-pong on and no loop, `OnAnimationFinished` fires exactly once, after the Image is back on frame 0. A single-sprite array with ping-pong must not throw. Calling Play in the middle of a backward pass must restart forward from frame 0. Toggling `isPingPong` off mid-reverse while looping must not freeze on frame 0.

@@ -1,7 +1,9 @@
 /*
  * Steps a UI Image through a sprite array at a fixed interval. When it runs past the last frame,
- * it either loops or stops and raises OnAnimationFinished. Play and Stop rewind to frame 0, while
- * Pause and Resume keep the current frame and the time already counted.
+ * it either loops or stops and raises OnAnimationFinished. With isPingPong set it first turns
+ * around and plays back to frame 0, and only then loops or stops. Play and Stop rewind to
+ * frame 0 going forward, while Pause and Resume keep the current frame, the direction and the
+ * time already counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,17 @@
     public float interval=0.1f;
     public bool isAutoPlay = true;
     public bool isLoop;
+    // Plays forward and then backward instead of jumping from the last frame to the first.
+    // Combined with isLoop it keeps bouncing; without it, one forward and backward pass is played.
+    public bool isPingPong;
     public UnityEvent OnAnimationFinished = new UnityEvent();
     private Image image;
 
     private State currentState = State.waitting;
     private float passTime = 0;
     private int currentFrameIndex = 0;
+    // 1 while stepping forward, -1 while stepping backward in ping-pong mode.
+    private int direction = 1;
     private int totalFramesCount;
     
     // Use this for initialization
@@ -53,22 +60,41 @@
             if (passTime >= interval)
             {
                 passTime = 0;
-                currentFrameIndex++;
-                if (currentFrameIndex < totalFramesCount)
+                currentFrameIndex += direction;
+                if (currentFrameIndex >= 0 && currentFrameIndex < totalFramesCount)
                 {
                     image.sprite = sprites[currentFrameIndex];
                 }
                 else
                 {
-                    if (isLoop)
+                    if (isPingPong && direction > 0 && totalFramesCount > 1)
                     {
-                        currentFrameIndex = 0;
+                        // Ran past the last frame going forward: turn around and step back,
+                        // so the last frame is not shown twice in a row.
+                        direction = -1;
+                        currentFrameIndex = totalFramesCount - 2;
+                        image.sprite = sprites[currentFrameIndex];
+                    }
+                    else if (isLoop)
+                    {
+                        if (isPingPong && totalFramesCount > 1)
+                        {
+                            // Ran past the first frame going backward: turn forward again.
+                            direction = 1;
+                            currentFrameIndex = 1;
+                        }
+                        else
+                        {
+                            direction = 1;
+                            currentFrameIndex = 0;
+                        }
                         image.sprite = sprites[currentFrameIndex];
                     }
                     else
                     {
-                        // Without looping, the Image keeps the last frame and the event fires
-                        // once; calling Play starts the sequence over.
+                        // Without looping, the Image keeps the frame it ended on (the last one,
+                        // or the first one after a ping-pong pass) and the event fires once;
+                        // calling Play starts the sequence over.
                         currentState = State.stoped;
                         OnAnimationFinished.Invoke();
                     }
@@ -94,6 +120,7 @@
     {
         currentState = State.playing;
         currentFrameIndex = 0;
+        direction = 1;
         image.sprite = sprites[currentFrameIndex];
         passTime = 0;
     }
@@ -102,6 +129,7 @@
     {
         currentState = State.stoped;
         currentFrameIndex = 0;
+        direction = 1;
         image.sprite = sprites[currentFrameIndex];
         passTime = 0;
     }
